The setup routine behind the camera preview does everything in one stretch: it starts the capture layer, searches for the requested camera with a hand-written index loop, and then prepares the window and starts the preview. The rule for an unknown camera name is explained above the empty-list check, away from the search it describes. Please restructure this so that choosing a camera and starting the preview can each be read separately, and the search is simpler. Callers must notice nothing: same call order, same device chosen, same exception when no device exists, and setup still continuing when no name matches.

Initialize carries three jobs in one body. It brings up the capture layer with CoInitialize and Init, it decides which camera to use, and it goes on to fetch the window handle for the preview. The header comment spells the whole sequence out in one long sentence, which shows how much the method holds. None of it is wrong, but a reader who only wants to know how a camera is chosen has to find the start and end of that part first.

The device part is the most awkward. It walks the list with an index, compares szDeviceName with videoDeviceName, calls SetDevice on a hit and breaks. That is a plain "find the first match" written out by hand. The comment saying what happens when nothing matches sits above the devices.Count check, where it explains code further down. The behaviour it describes, that setup quietly continues, is easy to miss because the loop has no branch for it.

I want Initialize to read as a short sequence: start the capture layer, select the device, start the preview. So the device part becomes SelectDevice and the window part becomes StartPreview, both private and each taking only the argument it needs. I leave CoInitialize and Init directly in Initialize. They are the calls that Dispose undoes with Shutdown and CoUninitialize, according to the header, and hiding them one level deeper would make that pairing harder to check for no gain.

For the search I use FindIndex on the list rather than Find. Find returns the default value of the element type when nothing matches, and whether that can be told apart from a real result depends on whether Device is a class or a struct, which I would have to check. FindIndex returns -1 in that case whatever the element type is, so the test index >= 0 is safe either way. It also needs no extra import, since it is a method of List itself.

Take a list with the names "Cam A" and "Cam B" and a request for "Cam B". Today the loop fails the comparison at i = 0, succeeds at i = 1, passes devices[1] to SetDevice and stops. With FindIndex the result is 1, and devices[1] goes to SetDevice once. If the request is "Cam C", the loop runs to its end and SetDevice is never called; FindIndex gives -1, the if is skipped, and SetDevice is again never called. In both cases control returns to Initialize, which moves on to StartPreview.

The edge cases line up as well. Two cameras with the same name resolve to the first one, because FindIndex also scans from the front and stops at the first hit. An empty list still throws MdApplicationException with Resources.NO_DEVICE_FOUND before any search happens. The comparison is the same Equals call on szDeviceName with the same operand order, so a null requested name simply matches nothing, and a device whose own name is null would fail just as it does now.

It would be tempting to treat an unmatched name as an error while I am here, since previewing some other camera may surprise a user. I leave that alone. CameraPreview builds this class with its stored device name and its own window and later calls Dispose, and a new exception there would be a change in behaviour that deserves its own decision. What I can do is put the comment about the unmatched case directly above the search, so the choice is plain to whoever takes that up.

Some comments have to move with the code. The header must say that Initialize goes through SelectDevice and StartPreview, and what each one does. The summary on Initialize says that it starts the preview, which now fits StartPreview better, so Initialize gets a summary that mentions initialising as well. The note on the empty-list check shrinks to what that check decides. Nothing in the order of calls changes, so the header's promise that a failing setup step leads to Dispose and a rethrow holds for the new methods too, since both run inside Initialize.

A test should pin down the selection rule: a match in second position selects that device, duplicate names select the first, an unknown name leaves SetDevice uncalled without an exception, and an empty list throws MdApplicationException. CaptureHandler and DeviceHandler are called statically here, so testing this in isolation probably needs a seam that does not exist yet. Without one, a manual run with a known and an unknown camera name covers the two paths through the new if.

@@ -1,7 +1,8 @@
 /*
  * Starts a live camera preview inside a WPF window. The constructor runs Initialize, which calls
- * CoInitialize and then Init on the capture layer, selects the video capture device whose name
- * matches the given name, binds the window's native handle and starts capture. Dispose reverses
+ * CoInitialize and then Init on the capture layer, then SelectDevice and then StartPreview.
+ * SelectDevice picks the first video capture device whose name equals the given name, if there is
+ * one. StartPreview binds the window's native handle and starts capture. Dispose reverses
  * the setup by calling Shutdown and then CoUninitialize. If any setup step throws, the constructor
  * calls Dispose before rethrowing, so the caller never receives an instance.
  */
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// 撮影プレビューを開始する
+        /// 撮影プレビューを初期化し、開始する
         /// </summary>
         /// <param name="videoDeviceName">ビデオデバイス名</param>
         /// <param name="previewWin">プレビュー用WPF Window</param>
@@ -57,26 +58,38 @@
             CaptureHandler.CoInitialize(IntPtr.Zero);
             CaptureHandler.Init();
 
-            // 使用デバイス選択
+            SelectDevice(videoDeviceName);
+            StartPreview(previewWin);
+        }
+
+        /// <summary>
+        /// 使用デバイスを選択する
+        /// </summary>
+        /// <param name="videoDeviceName">ビデオデバイス名</param>
+        private void SelectDevice(String videoDeviceName)
+        {
             List<Device> devices = DeviceHandler.GetCaptureDeviceList(DeviceType.VideoCaptureDevice);
-            // Only an empty device list is an error. If the list is not empty but no name matches,
-            // SetDevice is never called and setup continues.
+            // Only an empty device list is an error.
             if (devices.Count == 0)
             {
                 throw new MdApplicationException(Resources.NO_DEVICE_FOUND);
             }
 
-            for (int i = 0; i < devices.Count; i++)
+            // The first device whose name equals videoDeviceName is selected. If no name matches,
+            // SetDevice is never called and setup continues.
+            int index = devices.FindIndex(device => device.szDeviceName.Equals(videoDeviceName));
+            if (index >= 0)
             {
-                // The first device whose name equals videoDeviceName is selected, and the loop
-                // stops there.
-                if (devices[i].szDeviceName.Equals(videoDeviceName))
-                {
-                    DeviceHandler.SetDevice(devices[i]);
-                    break;
-                }
+                DeviceHandler.SetDevice(devices[index]);
             }
+        }
 
+        /// <summary>
+        /// プレビュー先ウィンドウを指定し、プレビューを開始する
+        /// </summary>
+        /// <param name="previewWin">プレビュー用WPF Window</param>
+        private void StartPreview(Window previewWin)
+        {
             // プレビュー先ウィンドウハンドル取得
             IntPtr hwnd = new WindowInteropHelper(previewWin).Handle;
 
